The protocol tests never check that two frames written one after another on the same stream come back as two separate envelopes, in order, followed by a clean close. They also never reject a version below the current one. Both cases matter because a connection can carry several frames.

Today the round-trip test writes one envelope into a MemoryStream, rewinds it and reads it back once. The clean-close test reads from an empty stream and gets null. Nothing puts two frames into one stream. ListenAsync keeps reading from a connection until ReadAsync returns null, so the real traffic is a run of frames. The header length is the only thing that marks where one frame ends and the next begins. A reader that reads past its body, or stops short of it, would pass every current test and still break the second request on a connection.

The new test writes Envelope("first") and then Envelope("second") into the same MemoryStream and rewinds it. It then reads three times. The first read must give an envelope whose single argument is "first", the second read one whose single argument is "second", and the third read must give null because the stream has run out exactly at a frame boundary. This builds on the existing Envelope helper, which already takes the argument as a parameter. I prefer it to hand-built frames through Frame, because the point is that what WriteAsync produces can be split apart again by ReadAsync. Frame is meant for frames that are deliberately wrong.

The version check is only exercised by a body claiming version 2, which is above the current version of 1. A row with version 0 checks the other side: an older or unset version must also be refused, not just a newer one. I keep the body the same shape and length, 13 bytes for {"version":0}, so it differs from the version 2 row only in the number. The doc comment above the theory lists every row, so it has to name the new one as well.

With the new rows, a 13-byte frame holding {"version":0} is expected to raise InvalidDataException, the same as the version 2 row. The two-frame stream is expected to read back as "first", then "second", then null. No existing check changes.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public async Task WriteTwice_ReadsEachFrameInOrderThenNull()
+    {
+        var stream = new MemoryStream();
+        await IpcProtocol.WriteAsync(stream, Envelope("first"), default);
+        await IpcProtocol.WriteAsync(stream, Envelope("second"), default);
+        stream.Position = 0;
+
+        // Each read consumes exactly its header's length, so the second frame starts where the
+        // first ends, and the stream running out after it reads as a clean close.
+        var first = await IpcProtocol.ReadAsync(stream, default);
+        var second = await IpcProtocol.ReadAsync(stream, default);
+        Assert.Equal("first", Assert.Single(first!.Arguments));
+        Assert.Equal("second", Assert.Single(second!.Arguments));
+        Assert.Null(await IpcProtocol.ReadAsync(stream, default));
+    }
+
+    [Fact]
     public async Task Write_OversizedEnvelopeWritesNothing()
     {
         var stream = new MemoryStream();
@@ -63,8 +80,8 @@
     }
 
     /// <summary>
-    /// The rows are a zero length, a negative one, one past the maximum, a 4-byte JSON null and a
-    /// 13-byte object claiming version 2, and each must raise InvalidDataException.
+    /// The rows are a zero length, a negative one, one past the maximum, a 4-byte JSON null and
+    /// 13-byte objects claiming version 2 and version 0, and each must raise InvalidDataException.
     /// </summary>
     [Theory]
     [InlineData(0, "")]
@@ -72,6 +89,7 @@
     [InlineData(IpcProtocol.MaxPayloadBytes + 1, "")]
     [InlineData(4, "null")]
     [InlineData(13, "{\"version\":2}")]
+    [InlineData(13, "{\"version\":0}")]
     public async Task Read_RejectsBadLengthsNullJsonAndOtherVersions(int length, string json)
     {
         await Assert.ThrowsAsync<InvalidDataException>(() => IpcProtocol.ReadAsync(Frame(length, json), default).AsTask());
